The two load row classes in this file, tblLoadUniformDW and tblLoadUniformSingle, each carry their own identical copy of the change notification plumbing: the shared empty PropertyChanging argument, both events, and the two protected methods that raise them. Any fix or adjustment to how these rows announce changes has to be made twice, and the copies can drift apart. The notification code should exist once and serve both classes. Subscribers, the DataContext's change tracking and every existing setter must behave exactly as they do today.

Each class ends with the same block. There are two public events, PropertyChanging and PropertyChanged, and two protected virtual methods. SendPropertyChanging checks for subscribers and raises PropertyChanging with a private static emptyChangingEventArgs built from String.Empty. SendPropertyChanged does the same check and raises PropertyChanged with a new PropertyChangedEventArgs carrying the property name. Apart from their comments, the two copies match character for character, and each class declares its own emptyChangingEventArgs field. The mapped members differ between the classes, and so do the association setters. The plumbing does not differ.

The duplication exists only because each class implements INotifyPropertyChanging and INotifyPropertyChanged on its own. Nothing in either class needs its own copy. The methods touch no field other than the events and the static argument.

I plan to add one public abstract base class that implements both interfaces and holds the shared pieces: the static empty argument, the two events, and the two protected virtual methods, unchanged in behaviour. Both entity classes then derive from it instead of listing the interfaces themselves, and they drop their private copies. Every setter already calls this.SendPropertyChanging() and this.SendPropertyChanged("..."). Those calls now resolve to the inherited protected methods, so no setter body changes.

I also considered a static helper that takes the handler and the sender. The events would still have to be declared twice, because an event can only be raised from inside its declaring type, so that removes only half the duplication. A base class removes all of it and keeps the methods protected virtual, so a later subclass can still override them as it could before. LINQ to SQL accepts entity classes deriving from a common unmapped base; this is the same arrangement the designer offers through its entity base setting. The base carries no Column or Association attributes, so the mapping of either table does not change.

The base class must be public. Both entity classes are public, and C# rejects a public class whose base is less accessible. It also has to be abstract, since it has no meaning as a row of its own. Its name is new and nothing else references it. The names that other code relies on stay where they were from a caller's point of view. PropertyChanging and PropertyChanged are still public events on both types, inherited rather than declared, and both types still implement both interfaces. The parent entity assigns entity.tblLoadDescription and reads tblLoadUniformSingle through the same properties, and GetTable<tblLoadUniformSingle>() sees the same mapped type.

One detail matters for behaviour. The sender passed to handlers is this, which in the base method is still the concrete tblLoadUniformDW or tblLoadUniformSingle instance. Subscribers that cast the sender therefore keep working. The shared empty argument becomes a single instance for both classes instead of one per class. It is immutable and has always carried an empty name, so listeners cannot tell the difference.

Here is an example. Take a fresh tblLoadUniformSingle with a PropertyChanging and a PropertyChanged subscriber, and set LeftTotal from null to 0. Today the lifted comparison sees a change. The class's own SendPropertyChanging raises PropertyChanging with an empty PropertyName, the field becomes 0, and its own SendPropertyChanged raises PropertyChanged with "LeftTotal". With the base class, the same setter calls the inherited methods and the subscribers receive exactly the same two events in the same order, with the same names. Setting a tblLoadUniformDW's Distance from null to null raises nothing before and after, because the comparison short-circuits before any send method is reached.

The association setters are the other place that raises events. For example, assigning a parent raises PropertyChanging once and PropertyChanged with "tblLoadDescription". Those calls also go through the inherited methods, so the order relative to the key field copies stays as it is.

The comments that explained the plumbing move with it. The summary on the shared empty argument, the note that subscribers are checked to avoid a NullReferenceException, and the note that PropertyChanged gets a fresh argument carrying the exact name after the field already holds its new value all now describe the single copy. The tblLoadUniformSingle comments that said "as in tblLoadUniformDW" about these methods go away, because there is no second copy left to compare with.

A test should subscribe to both events on each class, change a scalar property, and assert one PropertyChanging with an empty name, then one PropertyChanged with the property's name, with the concrete instance as sender. It should also check that attaching a row to a DataContext and changing a value still marks it modified, and that both types remain assignable to INotifyPropertyChanging and INotifyPropertyChanged.

@@ -16,20 +16,52 @@
 namespace BimLibrary.IXVEREN
 {
 	/// <summary>
+	/// Change notification shared by the uniform load row classes. Their setters call
+	/// SendPropertyChanging before writing a field and SendPropertyChanged after, which lets a
+	/// DataContext track edits for SubmitChanges. The class carries no mapped members.
+	/// </summary>
+	public abstract class LoadUniformRowBase : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		/// <summary>
+		/// One shared instance with an empty property name is sent for every PropertyChanging
+		/// event. Listeners learn that something is about to change but not which property, and no
+		/// argument object is created per change.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void SendPropertyChanging()
+		{
+			// Subscribers are checked first, because invoking an event field with no handlers
+			// would throw a NullReferenceException.
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				// A new argument carrying the exact property name is built each time, and it is
+				// sent after the field already holds the new value.
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Many rows can belong to one tblLoadDescription and are held in its tblLoadUniformDWs
 	/// collection. The primary key spans six columns: the four shared with the parent, plus
 	/// LeftMainRight and ItemKey.
 	/// </summary>
 	[Table(Name="dbo.tblLoadUniformDW")]
-	public class tblLoadUniformDW : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblLoadUniformDW : LoadUniformRowBase
 	{
-		/// <summary>
-		/// One shared instance with an empty property name is sent for every PropertyChanging
-		/// event. Listeners learn that something is about to change but not which property, and no
-		/// argument object is created per change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
 		private int _JobKey;
 
 		private int _ListKey;
@@ -314,30 +346,6 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			// Subscribers are checked first, because invoking an event field with no handlers
-			// would throw a NullReferenceException.
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				// A new argument carrying the changed property's name is built each time, unlike
-				// the shared argument used for PropertyChanging.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
 	/// <summary>
@@ -346,10 +354,8 @@
 	/// property rather than a collection.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblLoadUniformSingle")]
-	public class tblLoadUniformSingle : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblLoadUniformSingle : LoadUniformRowBase
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
 		private int _JobKey;
 
 		private int _ListKey;
@@ -700,29 +706,5 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				// The same empty-name argument is reused for every property, as in
-				// tblLoadUniformDW.
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				// Listeners receive the exact property name, such as LeftTotal or
-				// tblLoadDescription, after the field already holds the new value.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
